The order lookup dialog only ever shows the last order found. Looking up a second number overwrites the first, and a lookup that fails leaves the previous order's details on screen beside the new number, which is easy to misread at the till. The grid in the dialog shows nothing. Use it to list each order found since the dialog opened, newest first, with the time of its last query. Selecting an entry should show its details again, and double-clicking should query it afresh without duplicating it. A failed lookup should leave the details blank. The dialog may grow taller.

The dialog answers one question at a time. In btnQuery_Click the number is read from tbxNo, passed to the lookup, and when result.code is "0" seven labels are rewritten from their Tag caption plus a value. Nothing else keeps the answer, so the next successful query erases it. Someone comparing two orders, or going back to one just checked, has to type the number again.

The second weakness is worse because it misleads. The labels are written only inside the branch where the code is "0". When the service returns another code, or no result at all, a message box appears and the labels are left alone. Once the message is dismissed, the text box holds the new number while the details below still belong to the old one.

A concrete pair shows it. Suppose 1001 is found with a total_amount of 1200, and 1002 is then not found. Under the present lines, the labels after the second query still carry 1001 as the order number and 12 as the amount, although tbxNo says 1002. Under the new lines, the labels fall back to their bare captions before the lookup for 1002 starts, and 1001 stays available as a row in the list.

The form already has a place for such a list. gvVipList is a full-width DataGridView that the query handler never touches. Filling it is more natural than adding another control, and its existing settings, with no adding, deleting or row resizing by the user, already suit a list that only the program writes to.

The main design question is how the list and the labels stay in agreement. I could keep writing the labels in the query handler and add a second path that fills them when a row is picked, but then two pieces of code have to agree about captions and order. I prefer one rule: the labels show whatever row is selected, and show only captions when no row is. The query handler then only has to clear the selection at the start and select a row on success, and the failure branches need no clearing code of their own.

To support that, I keep the seven labels in an array, resultLabels, and build the grid columns from it in the constructor. Column i and label i are the same field by construction, and the column heading comes from the caption in Tag with a trailing full-width colon trimmed. Writing the headings out again would give two sets of captions that can drift apart. The values passed from the query handler must follow the array's order, which deserves a comment where they are assembled.

One column has no label: the time of the query. A row records what the service said at a certain moment, and a trade state can change afterwards. Without a time, an old row looks as current as a new one. Hours, minutes and seconds are enough, because the list lives only as long as the dialog and nothing is saved.

Querying the same number twice should not give two rows. The handler looks for a row whose first cell equals the number, rewrites it in place if it exists, and otherwise inserts a new one at the top. If 1001 and then 1002 are found, 1002 is above 1001; querying 1001 again refreshes its values and time but leaves it second. Moving it to the top is the alternative, but a row that jumps away while the user is double-clicking it would be disconcerting. The comparison is exact and uses the text as typed, the same text that goes to the service, so a number with a stray trailing space counts as a different one.

Double-clicking puts that row's number into tbxNo and runs the ordinary query, so there is still only one route to the service. The header row reports a negative row index and has to be ignored. If a repeat query fails, the old row stays with its old time, but the selection is cleared and the labels go blank. That seems honest: the list says what was found earlier, and the details do not pretend the latest attempt succeeded.

Selection itself needs some care. Clearing the selection does not clear the grid's current cell, so refreshing the row that was already current would select nothing if I only assigned CurrentCell. Marking the row as selected afterwards covers that case, while assigning CurrentCell brings the row into view. For the very first row the grid may select it by itself during the insertion; the values are already in the row by then, so the labels come out right either way.

The grid also has to behave as a list: read-only, whole-row selection, one row at a time, no row headers. I turn sorting off for the columns because the amounts are stored as text and would sort badly, and because newest first is the order wanted. StandardTab lets the Tab key leave the grid instead of walking through its cells.

The layout has to follow. The labels probably occupy the area where the grid sits today, so the grid moves from 117 to 262, which is 145 pixels down, at its present size. The close button moves by the same amount, from 307 to 452, the panel grows from 364 to 509 and the form from 380 to 525. A 525-pixel window fits on a screen 600 pixels high, though it still has to be checked on the smallest till display in use.

What a successful query puts in the labels stays the same text. The amounts are still divided by 100 and turned into strings with the same expressions, and a missing payment time still gives just the caption, since Convert.ToString of a null object is an empty string. The fields go through an object array, so the grid code does not depend on the type the lookup returns.

A test of this form should pin down the sequence more than the single query: find 1001, fail on 1002, and check that every label equals its Tag while one row remains. Then select that row and expect the details of 1001 back. Finding 1001 twice should leave one row with a refreshed time, and finding 1001 then 1003 should put 1003 first and selected. A double-click on the heading should do nothing.

@@ -1,9 +1,11 @@
 /*
- * Provides a borderless dialog that looks up one order by the number typed into tbxNo and shows
- * the lookup result in a column of labels. A query starts from the query button or from Enter
- * while the text box has focus. It goes through Device.YZF_HD.GetSearch and then either fills the
- * labels or shows a message box. Each label keeps its caption in Tag, so every successful query
- * rebuilds Text from that caption rather than appending to the previous result.
+ * Provides a borderless dialog that looks up one order by the number typed into tbxNo and lists
+ * every order found since the dialog was opened. A query starts from the query button, from Enter
+ * while the text box has focus, or from a double-click on a listed order. It goes through
+ * Device.YZF_HD.GetSearch and then either lists and selects the order or shows a message box.
+ * The labels always show the selected row of the list, and only their captions when no row is
+ * selected, which is the case after a failed query. Each label keeps its caption in Tag, so Text
+ * is rebuilt from that caption rather than appended to the previous result.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +39,44 @@
         private Panel panel1;
         private LabelTitle labelTitle1;
 
+        /// <summary>
+        /// The labels in the order of the list columns: column i holds the value of label i.
+        /// </summary>
+        private LabelEx[] resultLabels;
+
         public FrmSYZSearch()
         {
             this.InitializeComponent();
+            this.resultLabels = new LabelEx[]
+            {
+                this.lbTradeNo,
+                this.lbTradeId,
+                this.lbTradeState,
+                this.lbTotalAmount,
+                this.lbRefundAmount,
+                this.lbPayTime,
+                this.lbPayType
+            };
+            foreach (LabelEx label in this.resultLabels)
+            {
+                this.AddListColumn(label.Name, label.Tag.ToString().TrimEnd('：'));
+            }
+            // The query time is shown in the list only, so it comes after the label columns.
+            this.AddListColumn("colQueryTime", "查询时间");
+        }
+
+        private void AddListColumn(string name, string caption)
+        {
+            int index = this.gvVipList.Columns.Add(name, caption);
+            // The list stays in the order in which the orders were found.
+            this.gvVipList.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
             string code = this.tbxNo.Text;
+            // Blanks the labels, so a failed query does not leave another order's details there.
+            this.gvVipList.ClearSelection();
             var msg = "";
             // GetSearch fills msg by reference. That text is what the user sees when the returned
             // code is not "0".
@@ -53,15 +85,19 @@
             {
                 if(result.code == "0")
                 {
-                    lbTradeNo.Text = lbTradeNo.Tag + code;
-                    lbTradeId.Text = lbTradeId.Tag + result.trade_id ;
-                    // Both amount fields are divided by 100 before being shown after their
-                    // captions.
-                    lbTotalAmount.Text = lbTotalAmount.Tag + (result.total_amount / 100).ToString();
-                    lbRefundAmount.Text = lbRefundAmount.Tag + (result.refund_amount / 100).ToString();
-                    lbTradeState.Text = lbTradeState.Tag + result.trade_state;
-                    lbPayType.Text = lbPayType.Tag + result.pay_type;
-                    lbPayTime.Text = lbPayTime.Tag + result.pay_time;
+                    // The values follow the order of resultLabels, with the query time last.
+                    // Both amount fields are divided by 100 before being shown.
+                    this.ListOrder(new object[]
+                    {
+                        code,
+                        result.trade_id,
+                        result.trade_state,
+                        (result.total_amount / 100).ToString(),
+                        (result.refund_amount / 100).ToString(),
+                        result.pay_time,
+                        result.pay_type,
+                        DateTime.Now.ToString("HH:mm:ss")
+                    });
 
                 }
                 else
@@ -74,6 +110,61 @@
                 MessageBox.Show("未找到订单", RetailGlobal.AppTitle);
             }
        
+        }
+
+        /// <summary>
+        /// Puts a found order at the top of the list, or refreshes its row in place when the same
+        /// number is already listed, and selects that row.
+        /// </summary>
+        private void ListOrder(object[] values)
+        {
+            DataGridViewRow row = null;
+            foreach (DataGridViewRow item in this.gvVipList.Rows)
+            {
+                if (object.Equals(item.Cells[0].Value, values[0]))
+                {
+                    row = item;
+                    break;
+                }
+            }
+            if (row == null)
+            {
+                this.gvVipList.Rows.Insert(0, values);
+                row = this.gvVipList.Rows[0];
+            }
+            else
+            {
+                row.SetValues(values);
+            }
+            // Setting CurrentCell scrolls to the row but selects nothing when the cell is already
+            // the current one, so the row is selected explicitly as well.
+            this.gvVipList.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+
+        private void gvVipList_SelectionChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow row = null;
+            if (this.gvVipList.SelectedRows.Count > 0)
+            {
+                row = this.gvVipList.SelectedRows[0];
+            }
+            for (int i = 0; i < this.resultLabels.Length; i++)
+            {
+                LabelEx label = this.resultLabels[i];
+                label.Text = label.Tag + (row == null ? "" : Convert.ToString(row.Cells[i].Value));
+            }
+        }
+
+        private void gvVipList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row reports a negative index.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.tbxNo.Text = Convert.ToString(this.gvVipList.Rows[e.RowIndex].Cells[0].Value);
+            this.btnQuery_Click(null, null);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -259,11 +350,19 @@
             this.gvVipList.AllowUserToResizeRows = false;
             this.gvVipList.BackgroundColor = System.Drawing.Color.White;
             this.gvVipList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.gvVipList.Location = new System.Drawing.Point(1, 117);
+            this.gvVipList.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            this.gvVipList.Location = new System.Drawing.Point(1, 262);
+            this.gvVipList.MultiSelect = false;
             this.gvVipList.Name = "gvVipList";
+            this.gvVipList.ReadOnly = true;
+            this.gvVipList.RowHeadersVisible = false;
             this.gvVipList.RowTemplate.Height = 23;
+            this.gvVipList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gvVipList.Size = new System.Drawing.Size(548, 177);
+            this.gvVipList.StandardTab = true;
             this.gvVipList.TabIndex = 26;
+            this.gvVipList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gvVipList_CellDoubleClick);
+            this.gvVipList.SelectionChanged += new System.EventHandler(this.gvVipList_SelectionChanged);
             // 
             // groupBox1
             // 
@@ -310,7 +409,7 @@
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.ForeColor = System.Drawing.Color.Transparent;
-            this.btnCancel.Location = new System.Drawing.Point(432, 307);
+            this.btnCancel.Location = new System.Drawing.Point(432, 452);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(101, 44);
             this.btnCancel.TabIndex = 9;
@@ -334,7 +433,7 @@
             this.gvVipList.SendToBack();
             this.panel1.Location = new System.Drawing.Point(8, 8);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(549, 364);
+            this.panel1.Size = new System.Drawing.Size(549, 509);
             this.panel1.TabIndex = 40;
             // 
             // labelTitle1
@@ -356,7 +455,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(565, 380);
+            this.ClientSize = new System.Drawing.Size(565, 525);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
